A game command envelope can only be encoded and decoded one at a time. The decoder rejects any buffer with bytes after the first command, so several commands cannot share one message without an extra framing layer invented by each caller. We want to encode a list of commands into a single buffer and get them back in the same order, with a bad batch rejected as a whole and the error saying which command is broken. Senders should also be able to learn a command's encoded size beforehand. Single-command encoding, decoding and errors must stay as they are.

The envelope header is 13 bytes: a type byte, the command id, the issue tick and the payload length. Because the length is in the header, the end of an envelope can always be worked out from its own bytes. The format is therefore already good enough to carry several commands in a row. What stands in the way is the code around it, not the layout.

The obstacle sits in FromBytes. After the header is read, it compares payloadLength with data.Length - offset and throws unless the two are equal. That is right for a buffer meant to hold one command, but it also means the method cannot be pointed at the front of a longer buffer. A caller that wants to send three commands together has to add its own length prefixes and slice the buffer itself, repeating information the header already holds.

Take a command with a three-byte payload followed by one with no payload. They encode to 16 and 13 bytes, 29 together. Handing those 29 bytes to FromBytes today reads a payloadLength of 3, finds 16 bytes after the header, and throws InvalidDataException with "Invalid GameCommandEnvelopeV2 payload length." The same 29 bytes given to the new FromBatchBytes yield two envelopes, the first starting at byte 0 and the second at byte 16.

The tempting shortcut is to relax the check in FromBytes so that it ignores trailing bytes. I don't want that. A caller holding a single command relies on surplus bytes being an error, and silently dropping them would hide a real mistake on the sending side. Strictness about the whole buffer is a property of the single-command entry point, while the batch entry point needs strictness about each command and about the buffer being fully used up.

So I split the decoding in two. A private TryReadNext reads the envelope at the start of the span and fails only when the header is incomplete, the length is negative, or the body is shorter than announced. FromBytes calls it and then requires that the envelope's EncodedSize equals data.Length. The old inequality is thus covered by two conditions, and both raise the same exception type with the same text as now. A buffer that is too short still gets "GameCommandEnvelopeV2 payload too short."

There is one small internal difference. With trailing bytes, FromBytes now copies the payload before it notices the surplus, where today it throws first. The outcome for the caller is identical, and it only costs an allocation on a path that ends in an exception anyway. Passing a strictness flag into the reader would avoid the copy, but it would tangle the two meanings together again, so I accept it.

I have TryReadNext report failure through an errorMessage rather than throw, because the batch decoder has something to add. When the fourth command of a batch is cut off, "payload too short" alone says little. FromBatchBytes puts the zero-based index and the byte position in front of the reason. If the 29-byte example loses its last byte, the second command has only 12 bytes left, and the message reads "Command 1 at byte 16 of the batch is invalid: GameCommandEnvelopeV2 payload too short." Catching and rewrapping an exception would give the same text with more ceremony.

A bad command rejects the whole batch. Returning the commands decoded up to the fault would be possible, but once a length is wrong there is no reliable way to find the next boundary, and a caller given a partial list could easily apply half of what was sent without noticing. Throwing InvalidDataException matches how a single broken command is treated.

I leave out a count prefix. It would make the batch a new format with its own header and its own ways to disagree with the content. Plain concatenation means a batch of one is byte for byte what ToBytes produces, and an empty batch is an empty array. The price is that a batch cut exactly between two commands decodes as a shorter valid batch, since nothing announces how many were meant. The transport probably delivers whole messages, so I consider that acceptable, but it still has to be checked for any stream-like channel before batches are used there.

On the writing side, ToBytes currently creates the stream, fills it and returns the array in one go. I move the filling into a private WriteTo that takes the MemoryStream, so ToBytes and ToBatchBytes share one description of the field order. Joining the results of ToBytes would also work, but it allocates an intermediate array per command and copies every payload once more. The field writes themselves keep their order and their little-endian form, so the bytes of a single command do not move.

ToBatchBytes first adds up the sizes, which lets the stream start at its exact capacity, as the single version does. The sum is checked, so an absurdly large batch fails with an overflow instead of wrapping round to a nonsensical capacity. This needs the size of one envelope, and I expose that as EncodedSize, because a sender that fills a message up to some limit has to know what the next command will take. The constructor comment about null payloads names ToBytes as the reader of Payload.Length, so it has to name EncodedSize and WriteTo as well.

Two edge cases deserve a thought. The decoding loop advances by EncodedSize, which is never below 13, so it always makes progress and ends. A default struct value in the list has never been through the constructor, so its Payload is null and reading its length throws; ToBytes on such a value does the same today, and I see no reason to treat it differently in a batch. I also pass the list as IReadOnlyList, so arrays and lists both fit, and the decoder's result can go straight back into the encoder.

Existing callers keep what they have. The test project encodes a SettlementFound command with id 12 and tick 340, reads it back and compares the fields, then expects InvalidDataException when the last byte is missing. With the new code the full buffer passes the size comparison, and the shortened one fails in TryReadNext because the announced length exceeds what remains, so both expectations hold.

New tests should pin down a round trip of several commands with mixed payload sizes, including an empty one, and check the order as well as the fields. They should also cover an empty batch in both directions, a batch of one being equal to ToBytes, and a truncated last command whose message carries the right index and position. Finally, one test should hand a two-command buffer to FromBytes and insist that it still throws, since that is the strictness most easily lost in a later cleanup.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace BrileTec.Shared.Networking;
 
@@ -47,6 +48,7 @@
 {
     /// <summary>
     /// 13-byte header: type byte, command id, issue tick, payload length, all ints little-endian.
+    /// The payload length makes an envelope self-delimiting, so a batch needs no extra framing.
     /// </summary>
     private const int HeaderSize = sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int);
 
@@ -55,7 +57,8 @@
         CommandType = commandType;
         CommandId = commandId;
         IssuedTick = issuedTick;
-        // A null payload becomes empty so ToBytes can read Payload.Length without a null check.
+        // A null payload becomes empty so EncodedSize and WriteTo can read Payload.Length without
+        // a null check.
         Payload = payload ?? Array.Empty<byte>();
     }
 
@@ -66,10 +69,46 @@
 
     public ReadOnlySpan<byte> PayloadSpan => Payload;
 
+    /// <summary>
+    /// Number of bytes the encoded envelope takes, header included.
+    /// </summary>
+    public int EncodedSize => HeaderSize + Payload.Length;
+
     public byte[] ToBytes()
     {
         // The capacity is the exact encoded size, so the stream never grows.
-        using var stream = new MemoryStream(HeaderSize + Payload.Length);
+        using var stream = new MemoryStream(EncodedSize);
+        WriteTo(stream);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes the envelopes back to back in the given order, each exactly as ToBytes encodes it.
+    /// There is no count prefix, so an empty batch encodes to an empty array.
+    /// </summary>
+    public static byte[] ToBatchBytes(IReadOnlyList<GameCommandEnvelopeV2> envelopes)
+    {
+        var totalSize = 0;
+        foreach (var envelope in envelopes)
+        {
+            totalSize = checked(totalSize + envelope.EncodedSize);
+        }
+
+        using var stream = new MemoryStream(totalSize);
+        foreach (var envelope in envelopes)
+        {
+            envelope.WriteTo(stream);
+        }
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the header and payload to the stream; the single place that knows the field order
+    /// for writing.
+    /// </summary>
+    private void WriteTo(MemoryStream stream)
+    {
         Span<byte> scratch = stackalloc byte[sizeof(int)];
 
         stream.WriteByte((byte)CommandType);
@@ -87,15 +126,64 @@
         {
             stream.Write(Payload);
         }
-
-        return stream.ToArray();
-    }
-
+    }
+
+    /// <summary>
+    /// Decodes a buffer holding exactly one envelope; trailing bytes are rejected.
+    /// </summary>
     public static GameCommandEnvelopeV2 FromBytes(ReadOnlySpan<byte> data)
     {
+        if (!TryReadNext(data, out var envelope, out var errorMessage))
+        {
+            throw new InvalidDataException(errorMessage);
+        }
+
+        if (envelope.EncodedSize != data.Length)
+        {
+            throw new InvalidDataException("Invalid GameCommandEnvelopeV2 payload length.");
+        }
+
+        return envelope;
+    }
+
+    /// <summary>
+    /// Decodes envelopes written back to back, in order. An empty buffer is an empty batch, and
+    /// one invalid envelope rejects the whole batch.
+    /// </summary>
+    public static IReadOnlyList<GameCommandEnvelopeV2> FromBatchBytes(ReadOnlySpan<byte> data)
+    {
+        var envelopes = new List<GameCommandEnvelopeV2>();
+        var offset = 0;
+
+        while (offset < data.Length)
+        {
+            if (!TryReadNext(data.Slice(offset), out var envelope, out var errorMessage))
+            {
+                throw new InvalidDataException(
+                    $"Command {envelopes.Count} at byte {offset} of the batch is invalid: {errorMessage}");
+            }
+
+            envelopes.Add(envelope);
+            offset += envelope.EncodedSize;
+        }
+
+        return envelopes;
+    }
+
+    /// <summary>
+    /// Reads the envelope at the start of the data and leaves any bytes after it to the caller.
+    /// </summary>
+    private static bool TryReadNext(
+        ReadOnlySpan<byte> data,
+        out GameCommandEnvelopeV2 envelope,
+        out string? errorMessage)
+    {
+        envelope = default;
+
         if (data.Length < HeaderSize)
         {
-            throw new InvalidDataException("GameCommandEnvelopeV2 payload too short.");
+            errorMessage = "GameCommandEnvelopeV2 payload too short.";
+            return false;
         }
 
         var offset = 0;
@@ -110,18 +198,20 @@
         var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
         offset += sizeof(int);
 
-        // The length must match the remaining bytes exactly; both trailing bytes and a short body
-        // are rejected.
-        if (payloadLength < 0 || payloadLength != data.Length - offset)
-        {
-            throw new InvalidDataException("Invalid GameCommandEnvelopeV2 payload length.");
+        // Only a short body is an error here; bytes after the body may be the next envelope.
+        if (payloadLength < 0 || payloadLength > data.Length - offset)
+        {
+            errorMessage = "Invalid GameCommandEnvelopeV2 payload length.";
+            return false;
         }
 
         var payload = payloadLength == 0
             ? Array.Empty<byte>()
             : data.Slice(offset, payloadLength).ToArray();
 
-        return new GameCommandEnvelopeV2(commandType, commandId, issuedTick, payload);
+        envelope = new GameCommandEnvelopeV2(commandType, commandId, issuedTick, payload);
+        errorMessage = null;
+        return true;
     }
 
     /// <summary>
